While a route is under way, the route view model only reacts to a location change when the car reaches the end point. The control points are loaded but never followed, so the driver cannot be told which stop comes next or how many are left. Make the view model expose both for views to bind to, and move them on as the car comes within the route's buffer radius of a control point. A missed stop must not block progress, reloading the same route must not lose it, and a completed route has nothing left. How routes are finished must not change.

The location handler does one thing today: it awaits TryFinishAsync, and any exception goes to HandleError. TryFinishAsync in turn measures a single distance, from EndPoint.Location to the watcher's CurrentLocation, and compares it with BufferRadius. Everything between departure and arrival is therefore invisible to the view model. ControlPoints is a plain list with a property notification, and nothing in the handler or the arrival check consults it.

The data needed is already here. The converter fills ControlPoints from the route points flagged as waypoints, and it fills BufferRadius from the route's waypoint buffer radius. So the threshold is meant for waypoints by its own name, yet only the end point is tested against it. EndPoint and the entries of ControlPoints are both ControlPointViewModel, which means the same subtraction and comparison work for a control point without knowing anything more about the location type.

Take a route with BufferRadius 100 and three control points, at distances 40, 5000 and 9000 from the car, with the end point also 9000 away. Under the present condition 9000 <= 100 is false, so the location change has no effect at all. With the progress in place, the first point satisfies 40 <= 100, the next point becomes the second one, and the remaining count goes from 3 to 2.

I keep the state as an index into ControlPoints, and derive the two bindable values, NextControlPoint and RemainingControlPointsCount, from it in one method. A reference to a control point alone would be awkward, because a reload builds new ControlPointViewModel instances and the old reference would no longer be in the list. Both properties get private setters: they are results of the tracking, and an outside write would make them disagree with the index.

I deliberately do not expose the distance to the next point. The present comparison only tells me that the subtraction yields something comparable with an int, and its unit is described as whatever that subtraction returns. Publishing it as a typed number would be a guess, while the comparison itself is safe to reuse. It moves into a small IsWithinBuffer method that the arrival check and the progress share, with the null test on CurrentLocation still evaluated before the subtraction.

Advancing strictly one point at a time is the obvious rule, but a single missed stop would freeze it for the rest of the trip. The same happens if the app restarts halfway, since the index lives only in memory and begins at 0 again. So I look from the next point onwards and take the first one within the buffer. If the first point is 4000 away, the second 300 and the third 80, the loop settles on the third: the next point is null and the remaining count is 0. I call the number remaining, not visited, because the points jumped over were not necessarily visited.

Looking ahead brings its own trap on a round trip. If the first and last control points are in the same yard, the first location change passes the first point, and the second change, with the car still in the yard, would match the last one and skip everything between. The guard against that is to look for nothing new while the car is still within the buffer of the point it passed last. In the example above, a second update at 70 from the first point changes nothing, and the search resumes only past 100.

That guard costs little for stops that lie close together. With two points 60 apart and a radius of 100, the car passes the first and waits until it is more than 100 from it; if it is then about 50 beyond the second, the second is passed on that update. Two consecutive points at exactly the same place are the weak case: the second one stays next until a later point is reached, and then it is jumped over. I accept that, because the display recovers by itself. Similarly, a car that begins beside a late control point without any earlier one nearby will jump ahead; telling that apart from a restart near the end would need stored history.

Reloads are the other half of the work. Init calls FillViewModel, which overwrites RouteId, Status and ControlPoints on this same instance. Right after that call I bring the progress into line with what was written. A completed route has every point behind it. A route that is not started, or whose id differs from the one the index belongs to, starts at 0. Otherwise the index is kept and capped at the length of the new list, so a shortened route cannot leave it out of range.

Resetting inside the ControlPoints setter looks tempting, since that is where the list changes, but the setter cannot tell a refreshed route from a new one. It would also depend on the order in which the converter assigns its properties. One explicit step once the converter is done sees a consistent set of values. Between the fill and that step nothing is awaited, so the stale next point is replaced almost immediately.

In the location handler the arrival check stays first and the progress follows it. If measuring a control point ever threw, the finish attempt would already have been made, so the feature cannot get in the way of closing a route. When the server accepts the finish, Status is CompleteRoute by the time progress is considered, and AdvanceRouteProgress returns at once. When the finish call throws, progress waits for a later location change.

FinishAsync also has to settle the progress. The end point may be reached while a control point is still outstanding, and a view would then keep showing a next stop for a finished route. Synchronising straight after Status becomes CompleteRoute sets the next point to null and the count to 0 before the alert is shown. If the server refuses the finish, that branch is not entered and the progress stays as it is.

Progress moves only on a location change, not at the moment of loading. A car parked at its first control point therefore sees that point as next until the watcher reports again, which is probably soon for a car about to leave. A route without control points, whether the list is null or empty, gives a null next point and a count of 0. The comment on the buffer radius names only EndPoint.Location, so it has to mention the control points as well.

Tests should use a fake location watcher and pin the boundary first: a distance of exactly 100 with a radius of 100 passes the point, and 101 does not. Then come the jump over a missed stop, the round trip that stays put while the car is still in the yard, a reload of the same route id keeping its place, and another route id starting from the first point. Finally, an accepted finish should leave nothing remaining, and a refused one should leave the progress alone.

@@ -60,6 +60,17 @@
         /// the finish call throws.
         /// </summary>
         private bool _isFinishing;
+        /// <summary>
+        /// Position in ControlPoints of the point the car heads for; equals the length of the list
+        /// once every point is behind.
+        /// </summary>
+        private int _nextControlPointIndex;
+        /// <summary>
+        /// Route that the index above belongs to, so that a reload of the same route keeps it.
+        /// </summary>
+        private Guid _progressRouteId;
+        private ControlPointViewModel _nextControlPoint;
+        private int _remainingControlPointsCount;
 
         public Guid RouteId
         {
@@ -171,6 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Control point the car heads for; null when there is none left.
+        /// </summary>
+        public ControlPointViewModel NextControlPoint
+        {
+            get { return _nextControlPoint; }
+            private set
+            {
+                _nextControlPoint = value;
+                RaisePropertyChanged(() => NextControlPoint);
+            }
+        }
+
+        /// <summary>
+        /// Number of control points still ahead, NextControlPoint included.
+        /// </summary>
+        public int RemainingControlPointsCount
+        {
+            get { return _remainingControlPointsCount; }
+            private set
+            {
+                _remainingControlPointsCount = value;
+                RaisePropertyChanged(() => RemainingControlPointsCount);
+            }
+        }
+
         public List<RoutePointViewModel> RoutePoints
         {
             get { return _routePoints; }
@@ -212,8 +249,8 @@
         }
 
         /// <summary>
-        /// Arrival threshold, compared with the distance between EndPoint.Location and the current
-        /// location, in whatever unit that subtraction returns.
+        /// Arrival threshold, compared with the distance between the current location and the
+        /// location of EndPoint or of a control point, in whatever unit that subtraction returns.
         /// </summary>
         private int _bufferRadius;
 
@@ -259,14 +296,16 @@
         }
 
         /// <summary>
-        /// Every location change checks for arrival at the end point; async void, so an exception
-        /// in the finish call is handled here.
+        /// Every location change checks for arrival at the end point and then moves the control
+        /// point progress on; async void, so an exception in either is handled here.
         /// </summary>
         private async void OnCurrentLocationChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             try
             {
+                // The arrival check goes first, so the progress can never hold up a finish.
                 await TryFinishAsync();
+                AdvanceRouteProgress();
             }
             catch (Exception ex)
             {
@@ -325,6 +364,8 @@
                     // The converter writes the route's values into this instance; Status is read
                     // right after it.
                     _myRouteConverter.FillViewModel(actualRoute, this);
+                    // The control points are new instances now, even when the route is the same.
+                    SyncRouteProgress();
 
                     // A route that is already under way and inside the buffer is finished right
                     // here, and the new-route dialog is skipped.
@@ -358,7 +399,7 @@
         /// </summary>
         private async Task<bool> TryFinishAsync()
         {
-            if (!_isFinishing && Status == CarOnRouteStatuses.OnRoute && _locationWatcher.CurrentLocation != null && EndPoint.Location - _locationWatcher.CurrentLocation <= BufferRadius)
+            if (!_isFinishing && Status == CarOnRouteStatuses.OnRoute && IsWithinBuffer(EndPoint))
             {
                 // Location updates that arrive while the server call is awaited send no second
                 // finish; a failed call lets a later update try again.
@@ -378,6 +419,64 @@
             return false;
         }
 
+        private bool IsWithinBuffer(ControlPointViewModel point)
+        {
+            return _locationWatcher.CurrentLocation != null && point.Location - _locationWatcher.CurrentLocation <= BufferRadius;
+        }
+
+        /// <summary>
+        /// Passes the first control point ahead that the car is at. Points before it count as
+        /// behind too, so a missed stop does not block the progress.
+        /// </summary>
+        private void AdvanceRouteProgress()
+        {
+            if (Status != CarOnRouteStatuses.OnRoute || ControlPoints == null)
+            {
+                return;
+            }
+            // The car has to leave the last passed point first; otherwise a round trip would jump
+            // to its last point while the car is still at the first one.
+            if (_nextControlPointIndex > 0 && IsWithinBuffer(ControlPoints[_nextControlPointIndex - 1]))
+            {
+                return;
+            }
+            for (var i = _nextControlPointIndex; i < ControlPoints.Count; i++)
+            {
+                if (IsWithinBuffer(ControlPoints[i]))
+                {
+                    SetRouteProgress(i + 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the progress to the current route, status and control points.
+        /// </summary>
+        private void SyncRouteProgress()
+        {
+            var total = ControlPoints?.Count ?? 0;
+            var nextIndex = Math.Min(_nextControlPointIndex, total);
+            if (Status == CarOnRouteStatuses.CompleteRoute)
+            {
+                nextIndex = total;
+            }
+            else if (Status == CarOnRouteStatuses.NotStartedRoute || _progressRouteId != RouteId)
+            {
+                nextIndex = 0;
+            }
+            _progressRouteId = RouteId;
+            SetRouteProgress(nextIndex);
+        }
+
+        private void SetRouteProgress(int nextIndex)
+        {
+            var total = ControlPoints?.Count ?? 0;
+            _nextControlPointIndex = nextIndex;
+            NextControlPoint = nextIndex < total ? ControlPoints[nextIndex] : null;
+            RemainingControlPointsCount = total - nextIndex;
+        }
+
         private async Task FinishAsync()
         {
             // The status, the alert and the clear message follow only a successful server finish;
@@ -385,6 +484,7 @@
             if (await _routeProvider.FinishRoute(RouteId))
             {
                 Status = CarOnRouteStatuses.CompleteRoute;
+                SyncRouteProgress();
                 _userInteraction.Alert("Маршрут " + Name + " пройден (MRVM1)");
                 Messenger.Publish(new ClearMyRouteMessage(this));
             }
